The outcome of comparing an item across several sets can depend on the order of those sets. Only the first value present is asked whether it equals the others, so a disagreement seen only from another value, or only between two later ones, is missed. The same values can then be reported as Identical in one order and Different in another, which makes the status unreliable.

Any two present values that disagree, in either direction, should give Different in every order. A lone value should never count as different from itself. Results for types with consistent equality must stay the same.

CompareList first settles the AllNull case, then takes the first non-null entry as val and walks the list, returning Different as soon as val.Equals(item) is false for a non-null item. After that, any null gives NotInAll, and the remaining case is Identical. So the whole verdict on equality rests on the opinion of one entry, and which entry that is depends purely on the order in which the sets were put in the list.

That is safe only if T's equality is symmetric and transitive. The code asks only that T has an Equals for its own type, and nothing in the language enforces the contract behind it. A hand-written Equals on a structured type easily becomes one-sided, for instance when it walks its own entries and looks each one up in the other object without noticing extras on the far side. The comparison is used with strings and with ConfigurationMessage. Strings behave properly; whether the message type's equality is strict in both directions still has to be checked, but the shared comparison should not depend on the answer.

Take two values a and b where a.Equals(b) is true and b.Equals(a) is false. Today [a, b] makes a the reference; both calls return true, there are no nulls, and the outcome is Identical. With [b, a] the reference is b, the call against a returns false, and the outcome is Different. Under the new lines each list has one pair, that pair is asked in both directions, one answer is false, and both lists give Different.

Asking both directions against the first value alone would not be enough. Suppose a agrees with b and with c both ways, while b and c disagree. [a, b, c] gives Identical today because b and c never meet, whereas [b, a, c] gives Different. Keeping the single reference and adding the reverse call would leave exactly this gap. Once every pair of non-null entries is examined, the set of questions asked is the same for any ordering, so the answer is too.

I choose Different whenever either direction objects, instead of requiring both to object. A user looking at this status wants to know whether the sets can be treated as the same, and a false Identical hides a discrepancy while a Different merely invites a look. It also fits the present rule, where a single failed Equals is already enough to decide the outcome.

The order of the checks stays as it is. AllNull is decided first, then Different, then NotInAll. For ordinary strings, [x, null, x] gives NotInAll today, since x equals itself and a null is present; with the pairwise check the only pair is the two x entries, they agree, and NotInAll follows again. [x, null, y] gives Different both before and after, because nulls are skipped when pairs are formed and the disagreement is found before the null check.

One smaller effect follows from working in pairs. The present loop starts at the beginning of the list, so it also compares val with itself. If a type's Equals were not reflexive, a list holding one value would come out as Different, which makes no sense when there is nothing to differ from. A list with one non-null entry has no pair, so that value now gives Identical, or NotInAll if nulls sit beside it. For a reflexive type nothing changes here.

The cost goes up: n present values that all agree need n(n-1)/2 pairs and two Equals calls per pair, so four matching values take twelve calls where there are four now. The list holds one entry per set, and the number of sets being compared is probably small, so I accept that. The search still stops at the first disagreement, and the second direction is asked only when the first one agrees.

The pair search and the two-way question become private helpers beside the existing null checks, so subclasses gain nothing new to rely on. CompareList keeps its signature and stops needing the first non-null value, but GetFirstNonNull has to stay untouched because both subclasses call it to pick a representative entry. The comments that describe Different in terms of the first non-null value would become false, so they need to state the new rule.

Tests should use a small type with a deliberately one-sided Equals and assert Different for both orders of a and b, then a type where only b and c disagree and assert Different for every ordering of the three. A null placed between two disagreeing values should still give Different. Plain string cases for all four outcomes, plus the empty list giving AllNull, pin down that well-behaved types keep their results.

@@ -1,6 +1,7 @@
 /*
  * Compares one item across several sets, where a null entry means a set lacks the item, and sorts
- * the outcome into AllNull, Different, NotInAll or Identical. Subclasses fill innerList and name,
+ * the outcome into AllNull, Different, NotInAll or Identical. The order of the sets never affects
+ * that outcome. Subclasses fill innerList and name,
  * then store CompareList's result. The colour and status text are then derived from that single
  * result.
  */
@@ -67,26 +68,20 @@
 
         /// <summary>
         /// The checks run in this order. All null, including an empty list, gives AllNull. Any
-        /// non-null value unequal to the first non-null one gives Different, even if nulls are also
+        /// two non-null values that are unequal in at least one direction give Different, wherever
+        /// they stand in the list and even if nulls are also
         /// present. Otherwise any null gives NotInAll, and if none of these hold the result is
         /// Identical. For example, [a, null, a] gives NotInAll and [a, null, b] gives Different.
         /// </summary>
         protected static CompareResult CompareList(List<T> stuff)
         {
-            int num = -1;
             if (AreAllNull(stuff))
             {
                 return CompareResult.AllNull;
             }
-            // The AllNull check above guarantees a non-null value here, so val.Equals never runs
-            // on null.
-            T val = GetFirstNonNull(stuff, out num);
-            foreach (T item in stuff)
-            {
-                if (item != null && !val.Equals(item))
-                {
-                    return CompareResult.Different;
-                }
+            if (AreAnyDifferent(stuff))
+            {
+                return CompareResult.Different;
             }
             if (AreAnyNull(stuff))
             {
@@ -120,6 +115,30 @@
         }
 
         /// <summary>
+        /// Checks every pair of non-null entries, so the answer does not depend on which entry
+        /// comes first. Nulls are skipped. A list with fewer than two non-null entries has no pair
+        /// to check and gives false.
+        /// </summary>
+        private static bool AreAnyDifferent(List<T> stuff)
+        {
+            for (int i = 0; i < stuff.Count; i++)
+            {
+                if (stuff[i] == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < stuff.Count; j++)
+                {
+                    if (stuff[j] != null && !AreEqualBothWays(stuff[i], stuff[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null or empty list counts as having a null.
         /// </summary>
         protected static bool AreAnyNull(List<T> stuff)
@@ -136,6 +155,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks both values, because nothing forces Equals of T to be symmetric. Neither value may
+        /// be null.
+        /// </summary>
+        private static bool AreEqualBothWays(T first, T second)
+        {
+            return first.Equals(second) && second.Equals(first);
         }
 
         protected static bool AreAllNull(List<T> stuff)
